The country table only takes names for the first two languages, so with any further language selected a country has no name at all. One incomplete or empty row also aborts the load, and every country after it is missing. We want the sheet to carry one name column per language. A blank or absent name should show the first name its row has. Empty rows should be ignored, and rows without a usable ID or display order left out with a warning giving the line. A country with no name at all stays listed with an empty name and a warning. Complete rows must load as today.

The loader takes exactly four cells from each row: the ID, the display order, and two names that go into name[0] and name[1]. The name array itself is sized by SaveData.LANGUAGE_NUM. So the storage is ready for as many languages as the game defines, while the code that fills it is fixed at two. The comment on the field says as much, and so does the one in GetCountryName, which warns that the language value must be 0 or 1.

GetCountryName casts the selected language to an int and returns info.name[lang]. If LANGUAGE_NUM is larger than two and the player picks a third language, that slot has never been written and the method returns null. This differs from the unknown-country case just above it, which returns string.Empty. The profile screens and dialogs pass the result straight into labels and profile fields, so at best they probably show nothing for the country.

The second weakness is how the row is read. Both numbers go through int.Parse and the names are taken by position with no look at how many cells there are. A blank line, a missing display order or a row with only one name throws out of the loop. Since the read happens when the component wakes, countryList then holds only the rows before the bad one, and every later country resolves to an empty name.

These two belong together. Once the sheet has a column per language, unfinished translations become the normal state of the data: cells stay blank for a while, and trailing columns may be cut off on some rows. Reading more columns with the present strictness would make the load more fragile just as the table grows. So I want to widen the read and settle what an incomplete row means in the same step.

For names, I let the row fill the whole array, cell CELL_NAME + i going to language i, which continues the layout the first two columns already have. A slot whose cell is missing or holds only whitespace takes a substitute. The substitute is the first non-blank name in column order. I have no firm ground for preferring one particular language, and column order is the only priority the data itself expresses. If the team later prefers a fixed language, FillNames is the one place to change.

I considered doing the substitution in GetCountryName instead. That would leave null entries in CountryInfo.name, and countryList is public, so anyone reading a name directly would need the same rule. Resolving it once at load keeps the lookup as the plain index it is now, and makes the array's contract simple: every entry is a string. The cost is that a missing translation can no longer be told from a real one after loading, which nothing in the lookup needs.

For numbers, the ID and the display order are both required. Without an ID there is nothing to look up, and inventing a display order would put a country at an arbitrary place in the selection list. So such a row is left out, with a warning that carries its line number. Today's exception at least makes a data mistake loud, and skipping silently would lose that. The counter starts at 1 for the header, so the number matches what an editor shows for the sheet.

Completely empty rows are a different matter. A spreadsheet export easily leaves a blank line or a line of bare separators, and there is no mistake in it worth reporting. IsBlankRow catches those before ParseRow is called. The check for "end" stays ahead of it and keeps its exact comparison, so the sentinel still stops the read and nothing after it is considered.

Take the row "12,5,Aka,Bek,Cel" with LANGUAGE_NUM at 3. The present lines store "Aka" and "Bek", ignore the last cell and leave name[2] null, so the third language gets null. Under the new lines the three slots hold "Aka", "Bek" and "Cel". With LANGUAGE_NUM at 2 the last cell is ignored in both versions, because the loops in FillNames are bounded by the length of the name array.

Now take "12,5,Aka". At present the fourth cell does not exist, the index is out of range and the load ends there. With the new code the country is kept with ID 12 and display order 5, and every language reads "Aka". For "12,5,,Bek" the present code stores an empty string for the first language; afterwards that language reads "Bek" too. That last one is a visible change for an existing language, and it is the wanted one.

A row such as "12,5" or "12,5,," has an identity but no name. The second form loads today with two empty names, so dropping it would take away a country that can currently be selected. I keep both forms, fill the names with string.Empty and give a warning. Callers then receive the same empty text they already get for an unknown country, never null.

Rows that are complete must come out exactly as before. int.TryParse with only the string accepts the same input as int.Parse, so IDs and orders do not shift. Names are copied as they stand; Trim is used only to decide whether a cell counts as blank, and stored text keeps any surrounding spaces. Rows are still appended in file order, so whatever depends on that order sees no difference.

One thing has to be checked in the data before this goes out. Cells past the fourth are ignored today, so if the sheet carries a remarks column there and LANGUAGE_NUM is above two, the remark would be taken as a country name. The column would then have to move behind the last language. The accessors other classes use keep their signatures, so no caller has to be adapted.

A test should feed ParseRow or a small sheet with a full row, a row with one name, a blank name in the first column, a non-numeric ID, a lone ID, an empty line and text after "end". It should pin the stored names for each language index, the absence of null entries, the number of countries kept and the line named in the warning. A good row placed after a broken one is the case that matters most, since that is what gets lost now.

@@ -1,7 +1,9 @@
 /*
  * Reads "DataBase/CountryList" when the component wakes into countryList, then answers lookups by
  * country ID, by localized name and by display order. Each data row gives an ID, a display order
- * and two names, and a row whose first cell is "end" stops the read. GetCountryName picks a name
+ * and one name per language, in the order of the language values. A name the row lacks is taken
+ * from the first name it has, and a row without a usable ID or display order is reported and left
+ * out. A row whose first cell is "end" stops the read. GetCountryName picks a name
  * by the language held in SaveData.inst.optionSettings. GetCountryList_AccordingToDispOrder
  * returns the IDs rearranged through Misc.QuickSort_Int using dispOrder.
  */
@@ -15,7 +17,9 @@
 	public CountryEnum countryID;
 	public int dispOrder;
 	/// <summary>
-	/// Sized by LANGUAGE_NUM, but Parse fills only indices 0 and 1.
+	/// One entry per language, indexed by the language value. Parse fills every entry; a language
+	/// without a name of its own holds the first name of the row, or an empty string if the row
+	/// has no name at all.
 	/// </summary>
 	public string[] name = new string[SaveData.LANGUAGE_NUM];
 }
@@ -24,6 +28,11 @@
 {
 	// CSV格納パス
 	const string CSVPath = "DataBase/";
+
+	// Cell positions in a data row. The names run from CELL_NAME on, one cell per language.
+	const int CELL_ID = 0;
+	const int CELL_DISP_ORDER = 1;
+	const int CELL_NAME = 2;
 
 
 	public static CountryDataManager inst;
@@ -67,8 +76,72 @@
 	}
 
 
+	// True if the row has a cell at idx and the cell holds more than whitespace.
+	static bool HasText(string[] cells, int idx)
+	{
+		return idx<cells.Length && cells[idx].Trim().Length>0;
+	}
+
+
+	static bool IsBlankRow(string[] cells)
+	{
+		for( int i=0; i<cells.Length; ++i ) {
+			if( HasText(cells, i) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	// Fills every entry of names from the cells starting at firstCell. Cells beyond the last
+	// language are ignored. Returns false if the row has no name in any language.
+	static bool FillNames(string[] names, string[] cells, int firstCell)
+	{
+		// The first name in column order stands in for each language the row leaves blank.
+		string substitute = string.Empty;
+		bool found = false;
+		for( int i=0; i<names.Length && !found; ++i ) {
+			if( HasText(cells, firstCell+i) ) {
+				substitute = cells[firstCell+i];
+				found = true;
+			}
+		}
+
+		for( int i=0; i<names.Length; ++i ) {
+			names[i] = HasText(cells, firstCell+i) ? cells[firstCell+i] : substitute;
+		}
+		return found;
+	}
+
+
+	// Builds the entry for one data row, or returns null if its ID or display order is unusable.
+	static CountryInfo ParseRow(string[] cells, int lineNo)
+	{
+		int id = 0;
+		int dispOrder = 0;
+		if( cells.Length<=CELL_DISP_ORDER
+			|| !int.TryParse(cells[CELL_ID], out id)
+			|| !int.TryParse(cells[CELL_DISP_ORDER], out dispOrder) ) {
+			Debug.LogWarning("CountryList line "+lineNo+": no usable ID or display order, row left out");
+			return null;
+		}
+
+		CountryInfo ci = new CountryInfo();
+		ci.countryID = (CountryEnum)id;
+		ci.dispOrder = dispOrder;
+		// A country without any name stays selectable, so it is reported but kept.
+		if( !FillNames(ci.name, cells, CELL_NAME) ) {
+			Debug.LogWarning("CountryList line "+lineNo+": no name in any language");
+		}
+		return ci;
+	}
+
+
 	void Parse()
 	{
+		// Number of the line last read, for the warnings. The header is line 1.
+		int lineNo = 1;
 		float startTime = Time.realtimeSinceStartup;
 
 		TextAsset textAsset = Resources.Load(CSVPath+"CountryList") as TextAsset;
@@ -85,20 +158,21 @@
 			// カンマで分割して配列に格納する
 			string[] splittedValue = readValue.Split(SaveData.CHAR_CSV_SEPARATOR);
 
-			CountryInfo ci = new CountryInfo();
-			int wp_idx = 0;
+			++lineNo;
 			// The "end" sentinel ends parsing, so any lines after it are ignored.
-			if( splittedValue[wp_idx].Equals("end") ) {
+			if( splittedValue[CELL_ID].Equals("end") ) {
 				break;
 			}
-			// Each row needs at least four cells, and the first two must be integers, or parsing
-			// throws.
-			ci.countryID = (CountryEnum)int.Parse(splittedValue[wp_idx++]);
-			ci.dispOrder = int.Parse(splittedValue[wp_idx++]);
-			ci.name[0] = splittedValue[wp_idx++];
-			ci.name[1] = splittedValue[wp_idx++];
-
-			countryList.Add(ci);
+			// An empty row holds no data, so there is nothing to report.
+			if( IsBlankRow(splittedValue) ) {
+				continue;
+			}
+
+			// A row that cannot be used costs only itself, not the rows after it.
+			CountryInfo ci = ParseRow(splittedValue, lineNo);
+			if( ci!=null ) {
+				countryList.Add(ci);
+			}
 
 		}
 
@@ -128,8 +202,8 @@
 		if( info==null ) {
 			return string.Empty;
 		}
-		// The language enum value is used directly as the name index, so it must be 0 or 1 to hit
-		// a filled name.
+		// The language enum value is used directly as the name index. Parse fills every index below
+		// LANGUAGE_NUM, so a language without its own name gets the row's substitute.
 		int lang = (int)SaveData.inst.optionSettings.language;
 
 		return info.name[lang];
